The order list tests can fail or pass for the wrong reason. The marker for the eleventh row takes its year digit once and keeps it, so a run that crosses New Year looks for a row that never appears. The check on the tenth row accepts an empty row, and when the first load and both tabs go offline only the right tab's screen is checked. The list checks should recognise each loaded order by the year it was booked in, cover every failed load, and confirm that the list recovers afterwards, so that a red or green result can be trusted.

The order list tests recognise a loaded row by the text at its start. For the eleventh order that text is `Row10`, a static readonly string built from "row 10: ", the last digit of `DateTime.Today.Year` and a dash. The year matters because a footer row stands in that position before the second page arrives, and the comment on the field says that row is empty. So the digit and the dash are what separate a loaded order from a placeholder.

The trouble is when that digit is taken. A static readonly field is computed once, no later than its first read, and then serves every test that uses it. Both the paging test and the failed-request test use it, while each books its own eleven orders. If the field is set on 31 December 2029 and the second of those tests books on 1 January 2030, the marker is "row 10: 9-" while the list should say "row 10: 0-".

Under those values the two kinds of check go wrong in opposite directions. `Assert.Contains(Row10, ...)` fails although the app has loaded the right row, and `Assert.DoesNotContain(Row10, screen)` passes whatever the app does, because the text it excludes can no longer occur. The false failure is at least noticed. The false pass hides a first page that loads too much.

Turning the field into a property that reads the clock on each use looks like the smallest cure, but it is only half of one. The list is newest first, so row 10 is the order booked first. If the eleven bookings begin in 2029 and the screen is read in 2030, a fresh reading gives 0 while the oldest order still carries 9. The year has to belong to the booking and not to the moment of checking.

Matching any digit would also end the dependence on the calendar, and I decide against it. It would accept a row whose number carries the wrong year, which the present marker refuses. These checks should get sharper, not looser.

So `Book` reports the year in which it places its order, and `MemberWithOrders` hands back the expected row starts together with the account. A small helper, `Rows`, takes the years in booking order, reverses them and numbers them from 0. Years 2029, 2029 and 2030 give "row 0: 0-", "row 1: 9-" and "row 2: 9-". That is a pure calculation, so I can pin it with a test of its own that needs neither device nor server and does not wait for New Year.

`Book` makes two calls, one for the log key and one for the order. I read the year between them, because that is the closest point to both, and I don't know from here which of them decides the number. Midnight on New Year can still fall inside that one step. That leaves a window of a single request where today it is the rest of the run, and I accept it rather than make the helper wait or retry. It also assumes that the server numbers by the same local date, which the present marker assumes already.

The tenth row has a quieter gap. The paging test asks only for "row 9: ", with nothing after the colon. If the first page ever shrank to nine orders, the empty footer would probably stand at index 9 and satisfy that text. With the expected starts at hand the same check becomes, for a 2030 booking, "row 9: 0-", which an empty row cannot satisfy. I check all ten rows of the first page this way and require that the eleventh is absent, in one helper called `AssertFirstPageOnly`.

That helper serves the failed-request test as well. There the scroll runs offline and only the error dialog is asserted. Nothing says that the eleventh order stayed away or that the ten loaded orders survived. If the request went through in spite of the dialog, the next assertion, which scrolls again and looks for row 10, would pass all the same. Checking the first page before the scroll and again after the failed one makes the later appearance of row 10 mean something.

The last part of that test claims more than it proves. Its comment says that the first load fails and that each tab's request fails too, yet the four screens are joined and everything before the last list header is dropped, apart from the search for "crash:". A left tab that showed orders, or showed no dialog, would go unnoticed. I keep the screens in a list so that the screen after each tab tap can be checked for the dialog and for the empty note. I still cut at the last list header within each of them, so the right tab's check loses nothing.

The first load is harder to catch directly, because the first text kept is the one after its dialog has been closed with 關閉. What can be said is that no order may appear in any of the four screens: a first load that succeeded would put row 0 on the list, and the joined text must not contain it. That covers the start and both tabs with a single assertion, next to the existing one about a crash.

The test's name also promises that the list goes on afterwards, but after the failed tabs it simply ends. I close the last dialog and tap the left tab with the connection restored, and expect the first page again. The left tab is probably the one the list opens on, since the future orders show there straight after signing in. If the app kept a wrong page number after a failure, this is where it would show, as missing rows or as the eleventh order turning up early.

The test with uneven round trips depends on the list too, since it picks rows 2, 1 and 0 by position and throws away the screen that signing in returns. If one of its three bookings did not reach the list, the test would open the wrong order and fail on a flight number, which points at the detail screen rather than at the booking. Collecting the three years in booking order and looking for the three row starts first puts the failure where it belongs. It needs the account only from `MemberWithOrders`, so it ignores the empty row list that comes with a count of 0.

No application behaviour changes here, and each existing expectation is kept or made stricter. The new expectations rest on what these tests already take for granted: a page of ten, newest first, and a number starting with the year digit. The ones worth watching on a first run are the empty note under the left tab while offline and the first page after reconnecting, because neither is asserted today. If either fails, the app's handling of a failed load has to be looked at before the expectation is.

@@ -126,8 +126,12 @@
             }
         }
 
-        /// <summary>A member registered and booked through the client library, as the app's registration and booking do.</summary>
-        static async Task<string> MemberWithOrders(int count)
+        /// <summary>
+        /// A member registered and booked through the client library, as the app's registration and
+        /// booking do. The rows are the starts of the list rows that the orders must load into,
+        /// newest first, so rows[10] belongs to the order that was booked first of eleven.
+        /// </summary>
+        static async Task<(string account, string[] rows)> MemberWithOrders(int count)
         {
             string account = NewAccount();
             // Encrypts with the New selector, as the app's registration does before sending.
@@ -139,23 +143,29 @@
             // Searches TPE to HKG round-trip fares. The first fare's product number and segments
             // are reused for every order this member gets.
             var fares = await new FlightSearchRepository().FUNGetCalendarDailyQueryForXml("", "1", "HKG", "0", "TPE", "0", Day(10), Day(12), "1", "0", "1", 1, "ZH_TW");
+            var years = new List<int>();
             for (int i = 0; i < count; i++)
-                await Book(account, fares[0].ProdNo, fares[0].FlightSegInfo.FlightSegList);
-            return account;
+                years.Add(await Book(account, fares[0].ProdNo, fares[0].FlightSegInfo.FlightSegList));
+            return (account, Rows(years));
         }
 
         /// <summary>
         /// Booking takes two calls. The log call returns a key, which the order call needs as
         /// logDate. ProdNo is split on '-' into price and product numbers, so "CI01-1001" gives
         /// prcno "CI01" and prodno "1001". When sales is null the order carries no sales code.
-        /// </summary>
-        static async Task Book(string account, string prodNo, List<Segment> segments, string sales = null)
+        /// Returns the year the order was booked in, whose last digit starts the order's number.
+        /// </summary>
+        static async Task<int> Book(string account, string prodNo, List<Segment> segments, string sales = null)
         {
             var repo = new FlightOrderRepository();
             var no = prodNo.Split('-');
             string pre = await repo.FUNsetTktWebOrderLog(new PreOrder { prcno = no[0], prodno = no[1], act1 = "1", act2 = "0", segments = segments });
+            // Read between the two calls, as close as possible to both, so that only a New Year
+            // falling inside this one booking could give the wrong digit.
+            int year = DateTime.Today.Year;
             await repo.FUNsetTktWebOrder(new PostOrder { logDate = pre, wor00Idno = EncryptHelper.Encrypt(account), wor00conName = "林測試", wor00Sales = sales,
                 paxs = new List<pax> { new pax { cname = "林測試", ename = "TEST", enamel = "LIN", etit = "M", sex = "F", birth = "19900215" } } });
+            return year;
         }
 
         /// <summary>The round trip TPE-BKK of one airline (CX changes at HKG both ways), as the fare search gives it.</summary>
@@ -169,8 +179,25 @@
         /// </summary>
         static string Between(string screen, string from, string to) => screen.Substring(screen.IndexOf(from), screen.IndexOf(to) - screen.IndexOf(from));
 
-        /// <summary>The list row of the 11th order (the footer row before it loads is empty).</summary>
-        static readonly string Row10 = "row 10: " + DateTime.Today.Year % 10 + "-";
+        /// <summary>
+        /// The starts of the list rows for orders booked in the given years, oldest booking first.
+        /// The list is newest first, so the last year gives row 0. The year digit and the dash tell
+        /// a loaded order from the footer row, which is empty before the next page loads.
+        /// </summary>
+        static string[] Rows(IEnumerable<int> years) =>
+            years.Reverse().Select((year, i) => "row " + i + ": " + year % 10 + "-").ToArray();
+
+        /// <summary>
+        /// Checks a list that has loaded its first page and no more: the ten newest orders stand in
+        /// rows 0 to 9, and no older order is there yet.
+        /// </summary>
+        static void AssertFirstPageOnly(string[] rows, string screen)
+        {
+            foreach (string row in rows.Take(10))
+                Assert.Contains(row, screen);
+            foreach (string row in rows.Skip(10))
+                Assert.DoesNotContain(row, screen);
+        }
 
         /// <summary>
         /// For a guest, the order search tile leads to login first. The login screen is asserted,
@@ -183,18 +210,26 @@
         }
 
         [Fact]
+        public void ExpectedRowsKeepTheYearOfEachBookingAcrossNewYear()
+        {
+            // Two orders booked before New Year and one after it: the newest comes first with its
+            // own digit, and the older two keep the digit of the year they were booked in.
+            Assert.Equal(new[] { "row 0: 0-", "row 1: 9-", "row 2: 9-" }, Rows(new[] { 2029, 2029, 2030 }));
+            Assert.Empty(Rows(new int[0]));
+        }
+
+        [Fact]
         public async Task GuestSignsInToSeeOrdersPagesOnScrollOpensDetailPaymentAndMessage()
         {
             // Eleven orders make the first page show rows 0 to 9, so row 10 appears only after
-            // scrolling. Row10 is "row 10: " plus the last digit of the current year plus "-", so
-            // a year ending in 7 gives "row 10: 7-".
-            string account = await MemberWithOrders(11);
+            // scrolling. Each expected row ends with the last digit of the year of its booking plus
+            // "-", so an order booked in a year ending in 7 gives "row 10: 7-".
+            var (account, rows) = await MemberWithOrders(11);
             var device = Guest("ActMemberServices");
             string screen = SignIn(device, account, "pass99");
             Assert.Contains("== ActMemberOrderList ==", screen);
-            Assert.Contains("row 9: ", screen);
-            Assert.DoesNotContain(Row10, screen);
-            Assert.Contains(Row10, device.Run("scroll listView_mylist"));
+            AssertFirstPageOnly(rows, screen);
+            Assert.Contains(rows[10], device.Run("scroll listView_mylist"));
 
             screen = device.Run("pick listView_mylist 0");
             // The detail shows HKG as the outbound destination and TPE on the return, the
@@ -218,7 +253,7 @@
             var sales = app.Server.Services.GetRequiredService<BookingData>().Schedule.sales;
             if (!sales.Any(x => x.code == "S0199"))
                 sales.Add(new SalesRec { code = "S0199", name = "張志明", tel = "0225678899", email = "s0199@booking.example" });
-            string account = await MemberWithOrders(0);
+            var (account, _) = await MemberWithOrders(0);
             // TG flies direct, so its segments are index 0 out and index 1 back. CX changes at
             // HKG, so 0 and 1 are outbound and 2 and 3 are the return. The three bookings mix
             // these legs.
@@ -226,11 +261,18 @@
             var tgSegs = tg.FlightSegInfo.FlightSegList;
             var cxSegs = cx.FlightSegInfo.FlightSegList;
             // Rows newest first: 0 one way by CX via HKG, 1 out by CX via HKG and back by TG, 2 out by TG and back by CX via HKG.
-            await Book(account, tg.ProdNo, new List<Segment> { tgSegs[0], cxSegs[2], cxSegs[3] }, "S0199");
-            await Book(account, cx.ProdNo, new List<Segment> { cxSegs[0], cxSegs[1], tgSegs[1] });
-            await Book(account, cx.ProdNo, new List<Segment> { cxSegs[0], cxSegs[1] });
-            var device = Guest("ActMemberServices");
-            SignIn(device, account, "pass99");
+            var years = new List<int>
+            {
+                await Book(account, tg.ProdNo, new List<Segment> { tgSegs[0], cxSegs[2], cxSegs[3] }, "S0199"),
+                await Book(account, cx.ProdNo, new List<Segment> { cxSegs[0], cxSegs[1], tgSegs[1] }),
+                await Book(account, cx.ProdNo, new List<Segment> { cxSegs[0], cxSegs[1] })
+            };
+            var device = Guest("ActMemberServices");
+            // All three orders must be listed before any is picked by its position; a missing one
+            // would otherwise show up as a wrong flight in the detail of another.
+            string list = SignIn(device, account, "pass99");
+            foreach (string row in Rows(years))
+                Assert.Contains(row, list);
 
             // Between limits each check to one section of the dump, so a flight number only counts
             // in the leg where it should appear. This order's sales record supplies the phone
@@ -255,16 +297,17 @@
         [Fact]
         public async Task FailedOrderRequestsShowTheErrorAndTheListGoesOnAfterwards()
         {
-            string account = await MemberWithOrders(11);
-            var device = Guest("ActMemberServices");
-            SignIn(device, account, "pass99");
+            var (account, rows) = await MemberWithOrders(11);
+            var device = Guest("ActMemberServices");
+            AssertFirstPageOnly(rows, SignIn(device, account, "pass99"));
             // Offline makes the named URL of FlightOrderAPI fail only while the action runs. The
-            // failed page load shows a connection error, and scrolling again afterwards still
-            // loads row 10.
+            // failed page load shows a connection error and leaves the first page as it was, and
+            // scrolling again afterwards still loads row 10.
             string screen = AppFixture.Offline(typeof(FlightOrderAPI), "GetTktWebOrderListURL", () => device.Run("scroll listView_mylist"));
             Assert.Contains("dialog \"連線錯誤\"", screen);
+            AssertFirstPageOnly(rows, screen);
             device.Run("button 關閉");
-            Assert.Contains(Row10, device.Run("scroll listView_mylist"));
+            Assert.Contains(rows[10], device.Run("scroll listView_mylist"));
 
             // A failed detail request leaves the app on the order list with the error dialog
             // instead of opening the detail.
@@ -274,20 +317,33 @@
             Assert.DoesNotContain("crash:", screen);
             device.Run("button 關閉");
 
-            // The first load fails, then each tab's request fails too.
+            // The first load fails, then each tab's request fails too. The screen after every
+            // command is kept, so that each tab can be checked and not only the last one.
+            var screens = new List<string>();
             screen = AppFixture.Offline(typeof(FlightOrderAPI), "GetTktWebOrderListURL", () =>
             {
                 // The activity is restarted inside Offline so its very first list load fails, and
                 // the taps on the left and right tabs fail in the same way.
                 device = app.Start("ActMemberOrderList");
-                return string.Join("", new[] { "button 關閉", "tap btn_mylist_left", "button 關閉", "tap btn_mylist_right" }.Select(device.Run));
+                foreach (string command in new[] { "button 關閉", "tap btn_mylist_left", "button 關閉", "tap btn_mylist_right" })
+                    screens.Add(device.Run(command));
+                return string.Join("", screens);
             });
             Assert.DoesNotContain("crash:", screen);
-            // Only the dump after the last list header is checked, which is the state after the
-            // right tab was tapped.
-            string last = screen.Substring(screen.LastIndexOf("== ActMemberOrderList =="));
-            Assert.Contains("dialog \"連線錯誤\"", last);
-            Assert.Contains("\"查無訂單資料\"", last);
+            // The dialog of the first load is already closed in the first screen kept, but an order
+            // in any of the screens would mean that one of the three loads got through.
+            Assert.DoesNotContain(rows[0], screen);
+            // Screens 1 and 3 follow the taps on the left and the right tab. Only the dump after
+            // the last list header of each is checked, which is the state the tap ended in.
+            foreach (int tab in new[] { 1, 3 })
+            {
+                string last = screens[tab].Substring(screens[tab].LastIndexOf("== ActMemberOrderList =="));
+                Assert.Contains("dialog \"連線錯誤\"", last);
+                Assert.Contains("\"查無訂單資料\"", last);
+            }
+
+            // Back online, the left tab starts again from the first page.
+            AssertFirstPageOnly(rows, AppFixture.Run(device, "button 關閉", "tap btn_mylist_left"));
         }
 
         [Fact]
